A step of the friend invite ladder shows only one part of its mission reward. If the mission pays gold and gems, the gems never appear. If it pays several items, only the first does, and gold or gems hide items entirely. Players are therefore told less than they will receive.

Each step should show every part: gold, then gems, then all items, with icons side by side in the slot and all names in the reward label. Too many icons should shrink to fit. Single-part rewards must look as they do now. Setting a reward again should replace the one shown.

SetReward picks what to show with one if / else-if chain. Gold is tested first, gem is reached only when Gold is zero, and the item list is reached only when both are zero. Even then only ItemList[0] is read. The header comment describes exactly this, so it is a deliberate simplification, but it means the step silently drops part of a combined reward.

Take a reward with Gold 1000, Gem 50 and one item. Under the present chain the first branch runs, one prefabGold instance lands under posIcon, and textItemName holds only the gold string. The gem branch and the item branch are never evaluated. A player reading the ladder has no hint that the mission also pays gems and an item.

The item branch has a second, smaller gap. If ItemList has two entries and the first is null, the null check skips it and nothing is shown, although the second entry may be perfectly good. Walking the whole list fixes both that and the plain case of several items.

Simply turning the else-ifs into ifs is not enough. Each SetRewardItem method instances its prefab under the same posIcon and assigns textItemName.text outright. Independent conditions would stack the icons on top of each other, and the last name written would win. So the methods have to contribute a part, and the drawing of the row and the label has to happen once, after all the parts are known.

I therefore let the three methods go through one helper, AddRewardPart, which instances the prefab and remembers both the icon and its name in two lists. When the parts are collected, ShowRewardNames joins the names into the label and ArrangeRewardIcons positions the icons. Gold, gem and item keep their existing prefabs and their existing string lookups, so each part reads as it does today.

An alternative is to give each reward kind its own label and anchor as public fields. That would need every step in the UI prefab rewired before anything works, and the number of items is not fixed anyway. A row computed under the existing posIcon needs no new scene objects, and the two layout numbers are public fields with defaults, so they can be tuned in the inspector.

The row is centred on posIcon. With iconSpacing at 80 and two parts, the icons sit at x = -40 and x = 40 at full scale, because the row of 160 does not exceed iconRowWidth, which is also 160. With the three parts of my example the row would be 240 wide, so the scale becomes two thirds, the spacing about 53.3, and the icons sit at about -53.3, 0 and 53.3. The label then holds the gold, gem and item names joined by " + ".

A reward with a single part is the common case I most want to leave alone. ArrangeRewardIcons returns before touching anything when there are fewer than two icons, so a lone icon keeps whatever placement AddChild gives it. Joining a list of one name yields that name without a separator, so the label text is also identical.

SetReward is public, and today a second call adds another icon over the first. With remembered lists this would get worse, since the old parts would count towards the new row and the label. So ClearReward runs first, once the reward lookup has succeeded. It hides each old icon before destroying it, because Destroy only takes effect at the end of the frame and both rows would otherwise be visible briefly. A failed lookup still returns earlier, leaving the display untouched.

The empty reward needs care. Today, with Gold and Gem zero and no items, textItemName is not written at all and keeps its prefab text. ClearReward and ShowRewardNames both do nothing when no part is recorded, so a first call with an empty reward behaves as now. If an earlier reward was on display, though, its icons go and the label is blanked, which is better than leaving a stale name under an empty slot.

There is also a new read to think about. At present ItemList is never touched when gold or gems are paid. Walking it every time could throw for a table row where that list is null, if such rows exist. I guard the loop with a null check, so a gold-only reward that displays today cannot start failing because of this change.

Two things in the UI prefab still have to be checked. A step that has only ever shown gold may have prefabGem or prefabItem unassigned, and a combined reward would now need them. The reward label also has to hold a longer line; its overflow setting probably decides whether the text shrinks or wraps. I choose a visible separator on one line rather than a line break, since that does not depend on the label allowing several lines.

For callers nothing changes in shape. SetReward keeps its signature, and the friend invite popup, which collects the FriendInviteMission_Bonus components among its children and loops over them, still finds the same components. The new fields are additions with defaults, so existing prefabs should pick those up without being saved again. The header comment must change too, since its description of which reward is shown becomes false.

A test should pin the combined case: gold, gem and an item give three icons in that order, with three names in the label. It should check that gold alone gives one unmoved icon and the plain gold string, and that a null first item does not hide the second. Calling SetReward twice should leave only the second reward after the frame ends. Last, an iconRowWidth of zero should keep full size, because that value switches the shrinking off and avoids a scale of zero.

@@ -1,11 +1,13 @@
 /*
  * Shows one step of a friend invite mission ladder. Start reads the mission's first goal, looks up
  * the required invite count in the community goal table, writes it into the label, and then builds
- * the reward icon. SetCurrentMission restyles the step by comparing MissionIndex with the current
+ * the reward icons. SetCurrentMission restyles the step by comparing MissionIndex with the current
  * mission index, enabling one of three background groups and choosing the label color. The reward
- * shown is the first nonzero of gold and gem, or else the first entry of the reward's item list.
- * Each is drawn from a prefab instanced under posIcon.
+ * shown is made of every part the mission pays: gold, then gem, then each entry of the reward's item
+ * list. Each part is drawn from a prefab instanced under posIcon; several parts form a centred row,
+ * and their names are joined in textItemName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ION.Share;
 using ION.Rule;
@@ -20,6 +22,8 @@
 	};
 	private const uint goldIndex = 411000003;
 	private const uint gemIndex = 411000004;
+	// Stands between the names in textItemName when a reward has more than one part.
+	private const string rewardSeparator = " + ";
 
 	public UILabel textFriendCount;
 	public UILabel textItemName;
@@ -32,11 +36,23 @@
 	public GameObject prefabGold;
 	public GameObject prefabGem;
 	public GameObject prefabItem;
+	/// <summary>
+	/// Distance between the centres of two neighbouring reward icons, in posIcon's local units.
+	/// </summary>
+	public float iconSpacing = 80f;
+	/// <summary>
+	/// Widest row of reward icons the step has room for. A wider row is scaled down to fit; zero or
+	/// less turns the scaling off.
+	/// </summary>
+	public float iconRowWidth = 160f;
 	public GameObject[] objNoneBG = new GameObject[0];
 	public GameObject[] objAlreadyBG = new GameObject[0];
 	public GameObject[] objCheck = new GameObject[0];
 	private Color colorNormal = new Color(244f/255f, 144f/255f, 144f/255f);
 	private Color colorSelect = new Color(90f/255f, 78f/255f, 70f/255f);
+	// The reward parts on display. Both lists have one entry per part, in the order shown.
+	private List<GameObject> rewardIcons = new List<GameObject>();
+	private List<string> rewardNames = new List<string>();
 
 	protected CClientShareComponent ShareComponent
 	{
@@ -160,6 +176,10 @@
 	}
 
 	//======================================
+	/// <summary>
+	/// Shows every part of the mission's reward: gold, gem and all items. A reward shown by an
+	/// earlier call is replaced. If a lookup fails, the display stays as it is.
+	/// </summary>
 	public void SetReward(int missionIndex)
 	{
 		// Cast once so the reward lookup and the error message use the same uint key.
@@ -179,40 +199,114 @@
 			return;
 		}
 
+		ClearReward();
+
+		// A mission can pay gold, gem and several items together, so no part excludes another.
 		if (rMissionReward.Gold != 0)
 		{
 			SetRewardItem_Gold(rMissionReward.Gold);
 		}
-		else if (rMissionReward.Gem != 0)
+
+		if (rMissionReward.Gem != 0)
 		{
 			SetRewardItem_Gem(rMissionReward.Gem);
 		}
-		else if (rMissionReward.ItemList.Count != 0)
-		{
-			CItemBundle itemBundle = rMissionReward.ItemList[0];
-			if (itemBundle != null)
+
+		if (rMissionReward.ItemList != null)
+		{
+			for (int i = 0; i < rMissionReward.ItemList.Count; ++i)
 			{
-				SetRewardItem_Item(itemBundle);
+				// An empty entry is skipped and does not hide the items after it.
+				CItemBundle itemBundle = rMissionReward.ItemList[i];
+				if (itemBundle != null)
+				{
+					SetRewardItem_Item(itemBundle);
+				}
 			}
 		}
+
+		ShowRewardNames();
+		ArrangeRewardIcons();
+	}
+
+	// Removes the reward shown by an earlier SetReward call. If there is none, the label keeps the
+	// text it has in the prefab.
+	private void ClearReward()
+	{
+		if (rewardIcons.Count == 0)
+		{
+			return;
+		}
+
+		foreach ( GameObject _obj in rewardIcons )
+		{
+			// Destroy takes effect at the end of the frame, so the old icon is hidden at once.
+			NGUITools.SetActive(_obj, false);
+			Destroy(_obj);
+		}
+
+		rewardIcons.Clear();
+		rewardNames.Clear();
+		textItemName.text = string.Empty;
+	}
+
+	// Instances the icon of one reward part and remembers it together with its name.
+	private GameObject AddRewardPart(GameObject prefab, string partName)
+	{
+		GameObject icon = NGUITools.AddChild(posIcon, prefab);
+		rewardIcons.Add(icon);
+		rewardNames.Add(partName);
+		return icon;
+	}
+
+	private void ShowRewardNames()
+	{
+		if (rewardNames.Count == 0)
+		{
+			return;
+		}
+
+		textItemName.text = string.Join(rewardSeparator, rewardNames.ToArray());
+	}
+
+	// Places the icons in a row centred on posIcon. A single icon stays where AddChild put it.
+	private void ArrangeRewardIcons()
+	{
+		if (rewardIcons.Count < 2)
+		{
+			return;
+		}
+
+		float scale = 1f;
+		float rowWidth = iconSpacing * rewardIcons.Count;
+		if (iconRowWidth > 0f && rowWidth > iconRowWidth)
+		{
+			scale = iconRowWidth / rowWidth;
+		}
+
+		// The spacing shrinks with the icons, so they keep their relative distance.
+		float spacing = iconSpacing * scale;
+		float firstX = -0.5f * spacing * (rewardIcons.Count - 1);
+		for (int i = 0; i < rewardIcons.Count; ++i)
+		{
+			Transform iconTransform = rewardIcons[i].transform;
+			iconTransform.localPosition = new Vector3(firstX + spacing * i, 0f, 0f);
+			iconTransform.localScale = new Vector3(scale, scale, 1f);
+		}
 	}
 
 	private void SetRewardItem_Gold(int nGold)
 	{
-		NGUITools.AddChild(posIcon, prefabGold);
-		textItemName.text = UIHelper.STR(goldIndex, nGold);
+		AddRewardPart(prefabGold, UIHelper.STR(goldIndex, nGold));
 	}
 	private void SetRewardItem_Gem(int nGem)
 	{
-		NGUITools.AddChild(posIcon, prefabGem);
-		textItemName.text = UIHelper.STR(gemIndex, nGem);
+		AddRewardPart(prefabGem, UIHelper.STR(gemIndex, nGem));
 	}
 	private void SetRewardItem_Item(CItemBundle itemBundle)
 	{
-		GameObject itemObject = NGUITools.AddChild(posIcon, prefabItem);
+		GameObject itemObject = AddRewardPart(prefabItem, UITableHelper.instance.GetItemName(itemBundle));
 		Unit_IconItem iconItem = itemObject.GetComponent<Unit_IconItem>();
 		iconItem.SetItem(itemBundle.ItemIndex);
-
-		textItemName.text = UITableHelper.instance.GetItemName(itemBundle);
 	}
 }
